When a weekly mission reward contains several cards, the opening sequence shows them in whatever order the reward lists them. A card the player has just received for the first time can come up first, followed by duplicates of cards they have owned for ages, so the reveal ends flat. Please add a setting on the weekly mission screen that makes the sequence open already-owned cards first and finish on the newly received ones, otherwise keeping the reward's order. It should be off by default, so existing screens behave as now. Analytics reporting must not change.

The screen hands awardedCards straight to newCardsSequence.ShowCardOpenSequence, so the order in which cards are collected is the order the sequence receives. Nothing between collection and display orders the cards by what a card means to the player. If a reward lists a brand-new card ahead of two old ones, the interesting card goes in first and the sequence ends on cards the player already has. The need is purely one of presentation: the same cards, in a better order.

The class already knows which cards are new. Just before the sequence starts, the loop over awardedCards asks GetOwnedCards().GetCardLevel(c.ID) for each card and calls ReceivedNewCard when the level is 1 or below. That is the definition I want to reuse. If I wrote a second threshold next to the ordering, the two could drift apart, and the screen could end on a card that analytics does not consider new. So the level check moves into one small method, IsNewCard, and both the analytics loop and the ordering use it. The comparison stays level <= 1, so the reporting condition is the same as before.

For the ordering I split the list into two groups and join them: known cards first, new cards after. I prefer this to List.Sort with a comparison on newness. List.Sort is not stable, so cards that compare equal could swap places, and the task asks for the reward's order to hold within each part. A LINQ OrderBy would be stable, but it needs another import for something that a single foreach with two lists states plainly. Splitting also makes one level lookup per entry, whereas a comparison would make several.

Stability matters more once SetDoubleReward is involved, because it makes each awarded card appear twice. Both entries for a card have the same ID, so they get the same level and land in the same group. If they arrive next to each other they leave next to each other. An unstable sort could interleave the copies of two different cards, and that would look like a bug on screen.

Take a reward with cards a, b and c, where a is at level 1, b at level 4 and c at level 2. Today the sequence receives a, b, c and the new card is the first to open. With the setting on, b and c go into the known group, a goes into the new group, and the sequence receives b, c, a. With the setting off, it receives the very same awardedCards list as today, since the ordering method is not called at all.

Now the doubled case: a at level 1, b at level 4, with the list arriving as a, a, b, b. The sequence gets that list unchanged today. With the setting on it gets b, b, a, a. The pairs stay together and the reveal ends on the new card. If every card is new, or none is, one of the two groups is empty and the result has the incoming order, so those rewards look the same either way. An empty list simply gives an empty list.

The setting is a public bool field beside the other inspector references, defaulting to false. I considered a setter in the manner of SetDoubleReward, but that flag describes a single reward, while this is a choice about how the screen behaves every time, so it belongs with the serialized fields. The callers I know of fit this well: the score screen assigns OnCompleteListener and calls Show, and the mission view calls SetDoubleReward and MapFlowDone. None of them has to do anything for the default to hold, and every signature they use is untouched.

I order the cards after the analytics loop, into a separate local, instead of rearranging awardedCards in place. The loop therefore still walks the cards in the order they were awarded, and ReceivedNewCard is called for the same cards, the same number of times and in the same sequence, whatever the setting says. The completion callback passed to the sequence is also unaffected, since only the first argument differs.

One assumption still has to be checked: that the owned level is already up to date when this code runs. The existing reporting rests on the same assumption, so the ordering is probably as right as the analytics are. Asking for the level a second time should give the same answer, because apart from the level lookups for other cards the only call made between the two lookups is the analytics one, which probably does not touch owned cards.

A test should pin down the order handed to the sequence: a mixed list with the setting off, the same list with it on, a doubled list with it on, and an all-new list that keeps its order. It should also confirm that the ReceivedNewCard calls are identical with the setting on and off, and that level 1 counts as new while level 2 does not. The description at the top of the class should mention the new option too, as it already describes the doubling.

@@ -4,6 +4,8 @@
  * flow ends, MapFlowDone either closes right away or, if either reward holds cards, plays the
  * new-cards sequence first. Both paths deactivate the object and call OnCompleteListener.
  * SetDoubleReward makes each awarded card appear twice.
+ * With revealNewCardsLast set, the sequence opens cards the player already had first and ends
+ * on the newly received ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public ScoreScreenWeeklyMissionView scoreScreenMissionView;
     public NewCardsSequence newCardsSequence;
     public CardView cardView;
+    // When set, the new-cards sequence opens already owned cards first and newly received cards
+    // last. When not set, cards open in the order the rewards list them.
+    public bool revealNewCardsLast = false;
     protected Reward receivedReward;
     protected Reward receivedRewardExtra;
     protected bool cardsReceived;
@@ -70,17 +75,24 @@
             foreach (var c in awardedCards)
             {
                 receivedCards[c.ID] = 1;
-                // Cards at level 1 or below are reported to analytics as newly received, with
-                // "MissionReward" as the source.
-                int level = Singleton<GameController>.Instance.GetOwnedCards().GetCardLevel(c.ID);
-                if( level <= 1 )
+                // Newly received cards are reported to analytics with "MissionReward" as the
+                // source.
+                if( IsNewCard(c) )
                 {
                     SceneSingleton<Boomlagoon.Monsu.Analytics.MonsuAnalytics>.Instance.ReceivedNewCard(c.Name, "MissionReward" );
                 }
             }
+            // Ordered only after the analytics loop, so the setting affects nothing but the
+            // order in which the cards are opened.
+            List<CardDefinition> cardsToReveal = awardedCards;
+            if( revealNewCardsLast )
+            {
+                cardsToReveal = MoveNewCardsLast(awardedCards);
+            }
+
             // The completion callback runs only after the card opening sequence reports that it
             // has finished.
-            newCardsSequence.ShowCardOpenSequence(awardedCards, () =>
+            newCardsSequence.ShowCardOpenSequence(cardsToReveal, () =>
             {
                 gameObject.SetActive(false);
                 if(OnCompleteListener != null)
@@ -106,6 +118,35 @@
 
             scoreScreenMissionView.SetupMissionReward(receivedReward);
         }
+    }
+
+    private bool IsNewCard(CardDefinition card)
+    {
+        // A card counts as newly received while its owned level is 1 or below.
+        int level = Singleton<GameController>.Instance.GetOwnedCards().GetCardLevel(card.ID);
+        return level <= 1;
+    }
+
+    private List<CardDefinition> MoveNewCardsLast(List<CardDefinition> cards)
+    {
+        // Both groups keep their incoming order, so the two copies of a doubled card stay next
+        // to each other.
+        List<CardDefinition> ordered = new List<CardDefinition>();
+        List<CardDefinition> newCards = new List<CardDefinition>();
+        foreach (var card in cards)
+        {
+            if( IsNewCard(card) )
+            {
+                newCards.Add(card);
+            }
+            else
+            {
+                ordered.Add(card);
+            }
+        }
+
+        ordered.AddRange(newCards);
+        return ordered;
     }
 
     private void CollectCardRewards(List<string> cardIds, List<CardDefinition> cards, Reward reward)
